When the service rejects some items of an anticipated value update, the undo step leaves them out, but the redo that follows the undo still contains them. Redoing can therefore change an item that the original update never changed, and a further undo cannot put it back. When every item is rejected, the user still gets an undo step that does nothing.

Undo and redo should only ever cover items that were really updated, and a fully rejected update should offer nothing to undo. An operation should also keep reporting all the undo values it was given after it has run.

The operation sends new values and, when the call returns, hands the factory its two lists swapped: the undo values become the requests of the reverse operation, and the current requests become its undo data. On a response that is not a success, it alerts the user and then calls `RemoveFailedItemsFromUndoRequest`, which removes the failed ids from `_undoRequests`. Nothing does the same for `_requests`, and that asymmetry is the root of the problem.

Take X going from 10 to 12 and Y going from 20 to 25, with Y rejected. Under the present lines `_undoRequests` shrinks to X at 10, so the reverse operation gets X at 10 as its requests, which is right. Its undo data, however, is the untouched `_requests`: X at 12 and Y at 25. When the user undoes, X goes back to 10 and the swap happens again, which yields a redo with X at 12 and Y at 25 as its requests and only X at 10 as its undo values.

That redo sends Y again although Y never moved. If the service accepts Y this time, perhaps because the reason for the rejection has gone, Y becomes 25 while the next undo only knows how to restore X. The user ends up with a changed value that the undo chain cannot reach. The existing comment promises that the reverse resets and locks X alone; that holds for the first step back and stops holding one step later.

The second gap is the call where everything is rejected. If both X and Y fail, `_undoRequests` becomes empty and the factory is still called with it. The result is a reverse operation that has no requests at all, so it has nothing to undo, yet it is returned like any real one. Whatever keeps the undo history probably stores it as a step, and the user would then press undo once without any effect.

I want the failed ids to be taken out of both lists at the point where the reverse is built. `CreateReverseOfAppliedItems` collects the failed keys into a set, filters `_requests` and `_undoRequests` with the same small helper, and passes the results to the factory in the swapped order already used for a full success. With the example, the reverse gets X at 10 as its requests and X at 12 as its undo data, so a redo after it sends X at 12 and nothing else. Because every later step is built from those two lists, the rejected item is gone from the whole chain.

The smaller alternative is to keep the in-place removal and add a matching one for the requests. I decide against it, because `_requests` is stored exactly as the caller passes it and is only an `IReadOnlyList`, so I would need another private copy merely to cut it down. Trimming stored state also has a cost of its own: if the same operation ran a second time after a partial failure, the undo value for Y would already be lost, even if Y then succeeded. Whether anything runs one instance twice still has to be checked, but building fresh lists makes the question harmless.

Once nothing trims the list, `_undoRequests` can be what it really is, a fixed copy. I make the field an `IReadOnlyList` and wrap the copy once in the constructor, so `UndoRequests` simply returns it. This does change something a reader of the property could notice. Today the wrapper it returns is a live view that loses Y after the partial failure; afterwards it keeps both X at 10 and Y at 20. I think that is the more honest answer, since the property then describes the operation as it was given rather than what is left of it. The tests I know of build the operation without a service or factory and read `Requests` and `UndoRequests` straight away, so they get the same values as now.

For the fully rejected call I test the filtered requests, not the filtered undo values. Whether anything changed depends on what was sent and accepted, and an undo entry with no matching request should not bring a step into being. When no request remains, the method returns `ReversibleOperationBase.Stop` and leaves the factory alone. The user still gets the alert, because `AlertUserOfErrors` runs before the reverse is worked out.

A few cases should behave as they do now. Several entries with the same failed id are all left out, as `RemoveAll` does today, and a failed key that matches no entry has no influence. A response that is not a success but names no failed items still leads to a reverse of everything, because the filter then drops nothing. A full success does not enter the failure branch at all and keeps passing both lists whole.

A test should use a stub service that rejects Y and check both lists of the returned operation: X at 10 to apply, X at 12 to go back to, and no Y in either. It should then run that reverse against an accepting service and check that the redo holds X alone, since that is the step that goes wrong today. Another test should reject both items and expect `ReversibleOperationBase.Stop` with the factory never called. A last one should read `UndoRequests` after the partial failure and still find both old values. The comments that describe the trimming need to follow the new behaviour, including the summary at the top of the file.

@@ -2,9 +2,10 @@
  * Sets anticipated values on overhead cost schedule items and returns the operation that reverses
  * them. The requests hold the new values and the undo requests hold the values to go back to.
  * After a call that fully or partly succeeds, the factory is called with the two lists swapped, so
- * the returned operation applies the old values and keeps these requests as its own undo data.
- * Items the service reports as failed are first dropped from the undo list, so the reverse touches
- * only items that actually changed.
+ * the returned operation applies the old values and keeps the applied requests as its own undo data.
+ * Items the service reports as failed are left out of both lists, so neither the reverse nor a later
+ * redo touches an item that did not change. When every item fails there is nothing to go back to,
+ * and no reverse operation is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
         private readonly Factory _updateOperationFactory;
         private readonly IReadOnlyList<UpdateOverheadCostScheduleItemAnticipatedValueRequestDto> _requests;
         /// <summary>
-        /// A private copy made with ToList in the constructor, so removing failed items never
-        /// changes the caller's collection.
+        /// A read-only copy made in the constructor. It keeps every entry the caller supplied, even
+        /// after a partly failed call.
         /// </summary>
-        private readonly List<UpdateOverheadCostScheduleItemAnticipatedValueRequestDto> _undoRequests;
+        private readonly IReadOnlyList<UpdateOverheadCostScheduleItemAnticipatedValueRequestDto> _undoRequests;
 
         public UpdateCostScheduleItemAnticipatedValueOperation(IClientEventBroker clientEventBroker,
             ILockManager lockManager,
@@ -38,7 +39,7 @@
             _overheadCostScheduleCommandService = overheadCostScheduleCommandService;
             _updateOperationFactory = updateOperationFactory;
             _requests = requests;
-            _undoRequests = undoRequests.ToList();
+            _undoRequests = undoRequests.ToList().AsReadOnly();
         }
 
         protected override IReadOnlyCollection<Guid> IdsToLock => _requests.Select(r => r.Id).ToArray();
@@ -49,7 +50,11 @@
         /// </summary>
         public IReadOnlyList<UpdateOverheadCostScheduleItemAnticipatedValueRequestDto> Requests => _requests.ToList();
 
-        public IReadOnlyList<UpdateOverheadCostScheduleItemAnticipatedValueRequestDto> UndoRequests => _undoRequests.AsReadOnly();
+        /// <summary>
+        /// All undo requests this operation was created with. Running the operation does not shorten
+        /// the list, whatever the service rejects.
+        /// </summary>
+        public IReadOnlyList<UpdateOverheadCostScheduleItemAnticipatedValueRequestDto> UndoRequests => _undoRequests;
 
         protected override IReversibleOperation ExecuteWithLocks()
         {
@@ -65,10 +70,9 @@
                 if (!response.Success)
                 {
                     AlertUserOfErrors(response.FailedUpdatedItems);
-                    // For example, if requests for items X and Y are sent and Y fails, only X's
-                    // old value stays in the undo list, so the reverse operation resets and locks
-                    // X alone.
-                    RemoveFailedItemsFromUndoRequest(response);
+                    // For example, if requests for items X and Y are sent and Y fails, the reverse
+                    // operation resets and locks X alone, and a redo after it sends X alone.
+                    return CreateReverseOfAppliedItems(response);
                 }
                 return _updateOperationFactory(LockScope, _undoRequests, _requests);
             }
@@ -77,15 +81,34 @@
         }
 
         /// <summary>
-        /// Removes every undo entry whose id matches a failed item key, duplicates included; keys
+        /// Builds the reverse of a call in which some items failed. Only applied items go into it,
+        /// both as the values to go back to and as the values a redo sends again.
+        /// </summary>
+        private IReversibleOperation CreateReverseOfAppliedItems(
+            UpdateOverheadCostScheduleItemAnticipatedValueResponse response)
+        {
+            var failedIds = new HashSet<Guid>(response.FailedUpdatedItems.Select(i => i.Key));
+            var appliedRequests = WithoutFailedItems(_requests, failedIds);
+
+            // Every item failed, so nothing changed and there is nothing to reverse.
+            if (!appliedRequests.Any())
+            {
+                return ReversibleOperationBase.Stop;
+            }
+
+            var appliedUndoRequests = WithoutFailedItems(_undoRequests, failedIds);
+            return _updateOperationFactory(LockScope, appliedUndoRequests, appliedRequests);
+        }
+
+        /// <summary>
+        /// Returns a new list without the entries whose id is a failed one, duplicates included; ids
         /// with no matching entry change nothing.
         /// </summary>
-        private void RemoveFailedItemsFromUndoRequest(UpdateOverheadCostScheduleItemAnticipatedValueResponse response)
+        private static List<UpdateOverheadCostScheduleItemAnticipatedValueRequestDto> WithoutFailedItems(
+            IEnumerable<UpdateOverheadCostScheduleItemAnticipatedValueRequestDto> requests,
+            HashSet<Guid> failedIds)
         {
-            foreach (var failedUpdatedItem in response.FailedUpdatedItems)
-            {
-                _undoRequests.RemoveAll(i => i.Id == failedUpdatedItem.Key);
-            }
+            return requests.Where(r => !failedIds.Contains(r.Id)).ToList();
         }
 
         public delegate UpdateCostScheduleItemAnticipatedValueOperation Factory(Guid lockScope,
